Every network context built in the discovery tests has a plain display name such as "Server srv-1", yet operators can choose names containing characters that XML must escape. Check that such a name survives being written out as XML text and read back, because discovery metadata carries it.

The Context helper sets DisplayName to "Server " + serverId and offers no way to choose anything else. For "srv-1" that gives "Server srv-1", which is the value the present assertion compares with parsed.DisplayName. It contains only letters, digits, a space and a hyphen, so XML has nothing to escape in it. If ToElement or Parse mishandled an ampersand or an angle bracket, that assertion would still hold. A display name is probably free text typed by whoever sets up the server, so such characters are a realistic input.

I give the helper an optional displayName that falls back to the present text when it is null. Context("srv-1", 8000) still yields "Server srv-1", while Context("srv-1", 8000, "R&D <main> \"A\"") yields exactly that string. Building a second MarshalConfigServer inside the new test would repeat the whole initializer for one differing field, and changing the default name would disturb the existing assertion on "Server srv-1". Calls with two arguments keep compiling and get the same name.

Escaping only happens when an element becomes text. An XElement held in memory keeps its values unescaped, so handing it straight to Parse would prove little about these characters. The new test therefore turns the element into a string, reads that string with XElement.Parse and passes the result to NetworkContext.Parse. A raw ampersand or opening bracket in that text would make the XML reader throw, and a doubly escaped one would come back as a different name; either way the test fails.

Besides the name, the test compares the system guid, the server id and the address list in order, so a name that upset its neighbouring fields would show up as well. The quotation marks are in the name because they matter if the value is stored as an attribute, whereas the ampersand and the opening bracket matter in both attributes and element text. I expect the production code to pass as it stands, since the framework's XML types do the escaping themselves, but that still has to be confirmed by running the test.

@@ -69,14 +69,14 @@
         {
         }
 
-        private static NetworkContext Context(string serverId, ushort port)
+        private static NetworkContext Context(string serverId, ushort port, string displayName = null)
         {
             var configServer = new MarshalConfigServer
             {
                 ConfigSystemGuid = Guid.NewGuid(),
                 ServerId = serverId,
                 Port = port,
-                DisplayName = "Server " + serverId,
+                DisplayName = displayName ?? "Server " + serverId,
                 Protocol = "net.tcp",
                 Version = "2.4"
             };
@@ -103,6 +103,23 @@
             Assert.Equal("System", parsed.DisplayConfigSystemName);
             Assert.Equal("2.4", parsed.Version);
             Assert.Null(NetworkContext.Parse(new System.Xml.Linq.XElement("Other")));
+        }
+
+        [Fact]
+        public void DisplayNameWithMarkupCharactersReadsBackFromXmlText()
+        {
+            const string displayName = "R&D <main> \"A\"";
+            var context = Context("srv-1", 8000, displayName);
+
+            // Escaping only happens in text, so the element is written out and read again before
+            // Parse gets it.
+            var text = context.ToElement().ToString();
+            var parsed = NetworkContext.Parse(System.Xml.Linq.XElement.Parse(text));
+
+            Assert.Equal(displayName, parsed.DisplayName);
+            Assert.Equal(context.SystemGuid, parsed.SystemGuid);
+            Assert.Equal("srv-1", parsed.ServerId);
+            Assert.Equal(new[] { "127.0.0.1", "127.0.0.2" }, parsed.Ips.Select(ip => ip.Ip));
         }
 
         [Fact]
